The alarm tests check the log by reading whichever line happens to be newest, or by searching the whole log file. Because that file persists between runs, a check can pass on a line an earlier send left behind. One example is the empty-topic phone case when the send itself logs nothing. The "nothing sent, nothing logged" check also repeats its own before-and-after line counting by hand. Every log and outbox assertion should look only at the lines written by the send under test. The reply and topic literals repeated across cases should be stated once.

Every case here ends by asserting on text that MsgHelper wrote to a file, but the cases reach that text in three different ways. Most of them call LastLogLine, which reads the whole log and takes its final line. The failed-reply OMMS case calls File.ReadAllText(LogPath) and searches everything the file has ever held. The SMN-off case takes LineCount of the outbox and the log before the send and compares them afterwards. None of the three ties the text being checked to the send that was just made.

That gap matters because the log lives in the program folder and is only ever appended to. The counting case depends on that, since it treats an unchanged line count as "nothing logged". So the file carries lines from earlier runs and earlier cases.

Take the refusal case. It sends with SMN on and an empty topic, then asserts that the last line contains "[EXCEPTION] P02-no topic". After a previous run of that case, the newest line in the file is that exact exception line, because the SMN-off half that follows logs nothing. Suppose the empty-topic send in a later run stopped logging altogether. LastLogLine would still return the old "[EXCEPTION] P02-no topic" line, and the check would pass.

The 401 case has the same flaw in a wider form. It searches the entire file. Its expected text includes MonitorConfig.OMMSUrl with a freshly picked port, which makes a stale match unlikely. Even so, it is a search of history rather than of the send.

The fix is to capture what a send appends. I count the lines in a file before the send, run the send, and hand back only the lines past that count. The count is already taken by LineCount, which treats a missing file as zero lines. So I add LinesAfter(path, count), which returns the lines beyond the first count, or an empty array when the file does not exist. On top of it I add LoggedBy(Action send), which counts the log, runs the send and returns the log lines it appended. LastLogLine then has no callers. It is private to this class, so removing it breaks nothing elsewhere.

The two send helpers grow to return what they captured. SendPhoneMsgAsNewProgram returns the logged lines and passes the outbox lines back through an out parameter, published. It counts the outbox itself around the LoggedBy call. SendOMMSMsgTo keeps returning its three-element array of path, api-key header and body, and gains an out parameter, logged. C# does not let a lambda assign an out parameter. So the lambdas passed to LoggedBy only call MsgHelper, and the out parameters are assigned from the returned arrays outside them. In SendOMMSMsgTo that assignment sits inside the try, before the wait on the server task. An exception from the send or from the failed Assert.True leaves the method without returning, so the compiler's definite-assignment rule is met.

I considered a single helper that captured both files for every send. The OMMS route never touches the outbox, so every OMMS case would carry a useless array. Keeping log capture as the shared piece, with the outbox captured only in the phone helper, matches what each route actually writes.

I also considered searching the captured lines with a predicate everywhere instead of taking the last one. That would relax the cases that today require the newest line to end with a given text. So wherever a case read LastLogLine, it now reads logged.Last(). That is the same position in the file, and it is now guaranteed to have been written by this send. If the send logged nothing, Last() throws and the case fails, where before it could have matched a leftover.

In the phone publish case, the outbox line was File.ReadAllLines(OutboxPath).Last(). It becomes Assert.Single(published), which also returns the element for splitting. That adds a check that one message produces exactly one outbox line. Splitting on tab, field 0 stays the stub's message id and Skip(1) stays topic, subject and message. The log line must still end with "[INFO] P01-plane offset over limit-" plus that id. Because I name the split array fields, the out array keeps the name published.

The refusal case gains Assert.Empty(published) after the empty-topic send. The comment states that the stub throws on an empty topic, so nothing should reach the outbox. Its exception check becomes Contains on logged.Last(). The SMN-off half no longer keeps two counts. It asserts that both captured arrays are empty, which states the same fact directly.

For a concrete case, say the outbox holds 40 lines and the log 120 before the P03 send. Today the case reads 40 and 120, sends, reads the counts again and expects 40 and 120. With the new lines, LinesAfter(OutboxPath, 40) and LinesAfter(LogPath, 120) each return an empty array, and Assert.Empty passes. If the send wrote one log line, LinesAfter(LogPath, 120) would return that one line. The failure would then show the text itself rather than a count that is one too high.

The 401 case now asserts Assert.Contains(logged, line => line.Contains(...)) with the same expected text, "[EXCEPTION] PRJ100-" plus the URL plus "-no data {\"code\":401,\"msg\":\"Unauthorized\"}". That text has no line break, so searching it line by line finds everything the whole-file search found among this send's lines, and nothing older. The string[] argument selects xUnit's collection-and-predicate overload, not the substring one. The OMMS-off half wraps its SendOMMSMsg call in LoggedBy and reads logged.Last() once into a local. Its Contains and EndsWith checks on "\"}-" then look at the same captured line, and the file is read only once after the send.

The duplicated literals are the other half of the simplification. The success reply "{\"code\":200,\"msg\":\"Success\"}" appears three times in the posting case, twice as a reply and once inside the expected log line. It becomes the constant SuccessReply. The topic "urn:smn:region:project:deform-alarm" appears three times across the phone cases and becomes AlarmTopic. The 401 reply appears only as the reply and in one assertion. Each of those copies is a different fragment of the log format, so I leave it inline.

Several comments describe the old mechanism and would turn false, so they change too. These are the header line saying the log is checked "mostly its last line", the LogPath summary about assertions reading only the last line, the note on the refusal case about counts taken before the send, and the 401 comment saying the whole file is searched. The header now says each check reads the lines the send appended. The 401 comment says every line this send logged is searched, but none left by an earlier send. The OMMS helper's summary and the phone helper's summary mention what they now hand back.

The public test method names, the MonitorConfig fields each case sets, and every expected string stay as they are. The change is confined to private helpers and the bodies of the four cases.

@@ -1,8 +1,8 @@
 /*
  * Tests MsgHelper's two alarm routes. SMN phone messages are checked through the outbox file that
  * the SMN stub appends to. OMMS warnings are checked through a local HttpListener that answers
- * exactly one request. Both routes are also checked through the library's log file, mostly its
- * last line. Every case sets the MonitorConfig static fields it needs before sending, so cases
+ * exactly one request. Both routes are also checked through the library's log file, reading only
+ * the lines each send appends to it. Every case sets the MonitorConfig static fields it needs before sending, so cases
  * depend on those fields rather than on any file of settings.
  */
 using System;
@@ -21,8 +21,8 @@
     public class AlarmTests
     {
         /// <summary>
-        /// The library's log in the program folder. Most assertions read only its last line, so
-        /// they expect the send under test to write the newest log line.
+        /// The library's log in the program folder. It keeps lines from earlier cases and runs, so
+        /// assertions read only the lines that the send under test appended.
         /// </summary>
         private static readonly string LogPath = AppDomain.CurrentDomain.BaseDirectory + "BRARENEX.Common.log";
         /// <summary>
@@ -30,10 +30,30 @@
         /// and message, separated by tabs.
         /// </summary>
         private static readonly string OutboxPath = AppDomain.CurrentDomain.BaseDirectory + "smn-outbox.txt";
-
-        private static string LastLogLine()
-        {
-            return File.ReadAllLines(LogPath).Last();
+        /// <summary>
+        /// The topic the phone cases publish to when SMN is set up.
+        /// </summary>
+        private const string AlarmTopic = "urn:smn:region:project:deform-alarm";
+        /// <summary>
+        /// The reply the OMMS server gives to an accepted warning.
+        /// </summary>
+        private const string SuccessReply = "{\"code\":200,\"msg\":\"Success\"}";
+
+        private static string[] LinesAfter(string path, int count)
+        {
+            // A file that does not exist yet has no lines past any count.
+            return File.Exists(path) ? File.ReadAllLines(path).Skip(count).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Runs send and hands back the lines it appended to the log, so a check reads what this
+        /// send wrote rather than whatever line happens to be newest in the file.
+        /// </summary>
+        private static string[] LoggedBy(Action send)
+        {
+            int before = LineCount(LogPath);
+            send();
+            return LinesAfter(LogPath, before);
         }
 
         private static int LineCount(string path)
@@ -45,8 +65,9 @@
 
         /// <summary>
         /// MsgHelper makes its SMN client at the first message, from MonitorConfig: start each case as a new program would.
-        /// </summary>
-        private static void SendPhoneMsgAsNewProgram(bool isUseSMN, string topicUrn, string subject, string message)
+        /// Hands back the lines the send logged, and through published the lines it added to the outbox.
+        /// </summary>
+        private static string[] SendPhoneMsgAsNewProgram(bool isUseSMN, string topicUrn, string subject, string message, out string[] published)
         {
             // The field is static, so a client built in an earlier case would otherwise carry
             // over. Setting it to null through reflection makes the next send build a client from
@@ -54,21 +75,25 @@
             typeof(MsgHelper).GetField("smnClient", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             MonitorConfig.isUseSMN = isUseSMN;
             MonitorConfig.SMNTopicUrn = topicUrn;
-            MsgHelper.SendPhoneMsg(subject, message);
+            int sent = LineCount(OutboxPath);
+            string[] logged = LoggedBy(() => MsgHelper.SendPhoneMsg(subject, message));
+            published = LinesAfter(OutboxPath, sent);
+            return logged;
         }
 
         [Fact]
         public void SendPhoneMsg_PublishesThroughSmn_AndLogsTheMessageId()
         {
-            SendPhoneMsgAsNewProgram(true, "urn:smn:region:project:deform-alarm", "P01", "plane offset over limit");
-
-            // Field 0 is the message id the stub generated. Skip(1) leaves topic, subject and
-            // message in that order for the comparison.
-            string[] published = File.ReadAllLines(OutboxPath).Last().Split('\t');
-            Assert.Equal(new[] { "urn:smn:region:project:deform-alarm", "P01", "plane offset over limit" }, published.Skip(1));
+            string[] published;
+            string[] logged = SendPhoneMsgAsNewProgram(true, AlarmTopic, "P01", "plane offset over limit", out published);
+
+            // The send publishes exactly one line. Field 0 is the message id the stub generated.
+            // Skip(1) leaves topic, subject and message in that order for the comparison.
+            string[] fields = Assert.Single(published).Split('\t');
+            Assert.Equal(new[] { AlarmTopic, "P01", "plane offset over limit" }, fields.Skip(1));
             // The log line joins subject, message and the stub's message id with hyphens, which
             // ties the log entry to the published line.
-            Assert.EndsWith("[INFO] P01-plane offset over limit-" + published[0], LastLogLine());
+            Assert.EndsWith("[INFO] P01-plane offset over limit-" + fields[0], logged.Last());
         }
 
         [Fact]
@@ -76,21 +101,23 @@
         {
             // An empty topic makes the stub throw. The case expects MsgHelper to log that as an
             // exception line instead of letting it escape the call.
-            SendPhoneMsgAsNewProgram(true, "", "P02", "no topic");
-            Assert.Contains("[EXCEPTION] P02-no topic", LastLogLine());
-
-            // Counts taken before the send with SMN off. If they are unchanged afterwards, nothing
-            // was published and nothing was logged.
-            int sent = LineCount(OutboxPath), logged = LineCount(LogPath);
-            SendPhoneMsgAsNewProgram(false, "urn:smn:region:project:deform-alarm", "P03", "smn off");
-            Assert.Equal(sent, LineCount(OutboxPath));
-            Assert.Equal(logged, LineCount(LogPath));
+            // Nothing reaches the outbox when the stub throws.
+            string[] published;
+            string[] logged = SendPhoneMsgAsNewProgram(true, "", "P02", "no topic", out published);
+            Assert.Empty(published);
+            Assert.Contains("[EXCEPTION] P02-no topic", logged.Last());
+
+            // With SMN off, the send adds nothing to the outbox and nothing to the log.
+            logged = SendPhoneMsgAsNewProgram(false, AlarmTopic, "P03", "smn off", out published);
+            Assert.Empty(published);
+            Assert.Empty(logged);
         }
 
         /// <summary>
         /// Stands for the OMMS server: answers one request with reply and hands back its path, api-key header and body.
-        /// </summary>
-        private static string[] SendOMMSMsgTo(string reply, int type, string stationName, string postEngineName, string detail)
+        /// The lines the send logged come back through logged.
+        /// </summary>
+        private static string[] SendOMMSMsgTo(string reply, int type, string stationName, string postEngineName, string detail, out string[] logged)
         {
             // The listener binds to the loopback address only, on a port picked for this call, so
             // cases do not collide on a fixed port.
@@ -115,7 +142,7 @@
                 });
                 MonitorConfig.isUseOMMS = true;
                 MonitorConfig.OMMSUrl = "http://127.0.0.1:" + port;
-                MsgHelper.SendOMMSMsg(type, stationName, postEngineName, detail);
+                logged = LoggedBy(() => MsgHelper.SendOMMSMsg(type, stationName, postEngineName, detail));
                 // Waits at most ten seconds, so a request that never arrives fails the assertion
                 // instead of hanging the run.
                 Assert.True(server.Wait(10000));
@@ -134,7 +161,8 @@
             MonitorConfig.OMMSProjectNum = "PRJ100";
             MonitorConfig.OMMSProjectKey = "key-100";
 
-            string[] received = SendOMMSMsgTo("{\"code\":200,\"msg\":\"Success\"}", 2, "P01", "RTK01", "plane offset over limit");
+            string[] logged;
+            string[] received = SendOMMSMsgTo(SuccessReply, 2, "P01", "RTK01", "plane offset over limit", out logged);
 
             // The project number becomes the first path segment under OMMSUrl, followed by
             // monitorWarn.
@@ -144,10 +172,10 @@
             // taken when the message is sent.
             Assert.StartsWith("{\"type\":2,\"deviceName\":\"P01\",\"engineName\":\"RTK01\",\"warnContent\":\"plane offset over limit\",\"warnTime\":\"", received[2]);
             // The log line joins project number, URL, request body and reply with hyphens.
-            Assert.EndsWith("[INFO] PRJ100-" + MonitorConfig.OMMSUrl + "-" + received[2] + "-{\"code\":200,\"msg\":\"Success\"}", LastLogLine());
+            Assert.EndsWith("[INFO] PRJ100-" + MonitorConfig.OMMSUrl + "-" + received[2] + "-" + SuccessReply, logged.Last());
 
             // quotes, backslashes and line breaks in the names and text stay in their fields
-            received = SendOMMSMsgTo("{\"code\":200,\"msg\":\"Success\"}", 2, "P\"01\"", "RTK\\01", "offset\r\nover \"limit\"");
+            received = SendOMMSMsgTo(SuccessReply, 2, "P\"01\"", "RTK\\01", "offset\r\nover \"limit\"", out logged);
             // Parsing the body back with JavaScriptSerializer shows that it is valid JSON and that
             // each escaped value returns unchanged.
             Dictionary<string, object> warning = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(received[2]);
@@ -159,20 +187,23 @@
         public void SendOMMSMsg_LogsAFailedReply_AndMakesNoRequestWhenOmmsIsOff()
         {
             MonitorConfig.OMMSProjectNum = "PRJ100";
-            SendOMMSMsgTo("{\"code\":401,\"msg\":\"Unauthorized\"}", 1, "P02", "RTK02", "no data");
+            string[] logged;
+            SendOMMSMsgTo("{\"code\":401,\"msg\":\"Unauthorized\"}", 1, "P02", "RTK02", "no data", out logged);
             // A reply with code 401 is logged as an exception: the detail text and the reply are
-            // separated by a space. The whole file is searched here, not only its last line.
-            Assert.Contains("[EXCEPTION] PRJ100-" + MonitorConfig.OMMSUrl + "-no data {\"code\":401,\"msg\":\"Unauthorized\"}", File.ReadAllText(LogPath));
+            // separated by a space. Every line this send logged is searched, not only the last one,
+            // but no line left in the file by an earlier send can match.
+            Assert.Contains(logged, line => line.Contains("[EXCEPTION] PRJ100-" + MonitorConfig.OMMSUrl + "-no data {\"code\":401,\"msg\":\"Unauthorized\"}"));
 
             // nothing listens there: a request would be logged as an exception
             MonitorConfig.isUseOMMS = false;
             MonitorConfig.OMMSUrl = "http://127.0.0.1:" + ServiceTests.FreePort();
-            MsgHelper.SendOMMSMsg(1, "P03", "RTK03", "omms off");
+            logged = LoggedBy(() => MsgHelper.SendOMMSMsg(1, "P03", "RTK03", "omms off"));
             // With OMMS off, an info line is still logged with the request body, but no reply
             // follows the last hyphen, so the line ends in the body's closing brace and quote plus
             // a hyphen.
-            Assert.Contains("[INFO] PRJ100-" + MonitorConfig.OMMSUrl + "-{\"type\":1,\"deviceName\":\"P03\"", LastLogLine());
-            Assert.EndsWith("\"}-", LastLogLine());
+            string info = logged.Last();
+            Assert.Contains("[INFO] PRJ100-" + MonitorConfig.OMMSUrl + "-{\"type\":1,\"deviceName\":\"P03\"", info);
+            Assert.EndsWith("\"}-", info);
         }
     }
 }
